Both cut paths build the same three-column select list (UUID, Tag, GroupUUID on the idea table) as separate inline arrays. If one copy gains or loses a column, the two cut paths quietly drift apart. The list should be defined once and used by both, with identical behaviour.

The batch cut, PasteCutGroups, and the child-level cut, CutIdeasToParent, both start by declaring `_SelectColumns` as an inline `SqlColumn[]` holding the same three entries: UUID, Tag and GroupUUID, each with `TableName=JW_Idea.TableName`. Each path reads exactly those three. The batch cut reads the old GroupUUID to tell whether a row changed groups. The child cut reads Tag to decide between deleting and retagging, and GroupUUID to mark the source tree node. Because the list is written out twice, a column added to one cut path and not the other would give the two paths different views of the same row, and nothing in the code connects the two copies.

I want one private factory method that returns this array, with both paths calling it. I considered a static readonly field instead. However, `SqlColumn` instances are handed to `GetByIndex`, `GetSelectCommand` and `ReaderToModel`, and the batch cut uses its list from several parallel chunks at once. If a field were shared across every call in the process, any mutation inside the data layer could leak between unrelated operations. A method that builds a new array on every call keeps today's one-instance-per-call lifetime exactly. The copy path reads only UUID, so its single-column list is different and stays as it is.

Each call site shrinks to a single assignment. The surrounding comments stay accurate because the contents of the list do not change. The comment that says the batch cut loads only UUID, Tag and GroupUUID is still true, and so is the note in the child cut that the model holds only what the reader filled. I also mark the new method with `MethodImplOptions.NoInlining` to match every other member here.

For example, a batch cut of two ideas into one group today selects UUID, Tag and GroupUUID for each row from its own inline array. After the change it selects the same three columns, in the same order, from the array the method returns. A child cut of an old group reads the same three columns per row before and after. A test should check that both cut paths still update GroupUUID and LastUpdateTime exactly as before.

@@ -230,6 +230,23 @@
         }
 
         /// <summary>
+        /// 剪切查询列
+        /// </summary>
+        /// <returns>UUID、Tag、GroupUUID 列</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SqlColumn[] GetCutSelectColumns()
+        {
+            // Both cut paths read exactly these three columns. A new array is built on each call,
+            // so no SqlColumn instance is shared between unrelated operations.
+            return new SqlColumn[]
+            {
+                new SqlColumn() { ColumnName = "UUID",TableName=JW_Idea.TableName },
+                new SqlColumn() { ColumnName = "Tag",TableName=JW_Idea.TableName },
+                new SqlColumn() { ColumnName = "GroupUUID",TableName=JW_Idea.TableName },
+            };
+        }
+
+        /// <summary>
         /// 批量剪切
         /// </summary>
         /// <param name="aComm">命令管理对象</param>
@@ -258,12 +275,7 @@
                 }
                 // Only UUID, Tag and GroupUUID are loaded per row, which is all the move needs:
                 // the key and the group the row leaves.
-                SqlColumn[] _SelectColumns = new SqlColumn[]
-                {                        
-                    new SqlColumn() { ColumnName = "UUID",TableName=JW_Idea.TableName },
-                    new SqlColumn() { ColumnName = "Tag",TableName=JW_Idea.TableName },
-                    new SqlColumn() { ColumnName = "GroupUUID",TableName=JW_Idea.TableName },
-                };
+                SqlColumn[] _SelectColumns = GetCutSelectColumns();
                 // The group link is written together with PlanUUID, PlanID and GroupID, so the
                 // row's plan and group columns agree with the target group. Tag is not in this
                 // list, so a moved row keeps its current tag.
@@ -612,12 +624,7 @@
                 {
                     return false;
                 }
-                SqlColumn[] _SelectColumns = new SqlColumn[]
-                {                        
-                    new SqlColumn() { ColumnName = "UUID",TableName=JW_Idea.TableName },
-                    new SqlColumn() { ColumnName = "Tag",TableName=JW_Idea.TableName },
-                    new SqlColumn() { ColumnName = "GroupUUID",TableName=JW_Idea.TableName },
-                };
+                SqlColumn[] _SelectColumns = GetCutSelectColumns();
                 // GroupUUID is written from the loaded model, which still holds the old group, so
                 // the source row stays in its group. Only Tag and LastUpdateTime actually change.
                 string[] _UpdateColumns = new string[]
